The sorting game's per-frame work does more than it needs to, and this gets worse as the drop rate speeds up and more items are falling at once. Exits are checked by looping over every corner of every item even though only a few corner values decide the result. Removing an item from the middle of the active list shifts the rest of the list. Reusing a pooled item shifts the whole pool. Every score popup allocates a little garbage on each frame it animates. Reduce this per-frame cost without changing how items are scored, lost or recycled.

Every frame that the game is neither over nor paused, `updateDroppedItems` walks `activeItems` backwards. For each item past its one-second grace period it fills `_corners` with `GetWorldCorners` and runs two `foreach` loops over that array. The first loop decides `hitBin`, and the second sets `hitMid`, `hitRight` and `hitLeft`. Late in a round `currentDropRate` falls toward `minDropRate` and `startVelocity` keeps growing, so several items are usually in flight. This loop and the popup coroutines are the real per-frame cost of the scene.

The two corner loops do more work than their outcome needs. The bin loop only asks whether any corner's y is above `bottomY`, which is a four-way "or". The side loop is more wasteful. Every branch in it breaks, as its comment already says, so for real coordinates only `_corners[0]` is ever read, yet it is written as a loop over four structs, with each `Vector3` copied out as it goes. I want to replace both loops with direct reads of the array elements. The bin test becomes one short-circuiting expression over the four y values. The side test reads `_corners[0].x` once into a local and runs the same three comparisons in the same order as before. I keep `GetWorldCorners`, because the item spins through `angularVelocity`. Working out the rotated corners by hand would only duplicate what the engine already does, and it would risk drifting from it.

Within the same loop, `Time.time` is read once per item to check the grace period. It does not change within a frame, so I read it once before the loop into a local and compare `item.spawnTime + 1` against that. The result is identical, and the engine property is no longer crossed once per item.

Removal uses `activeItems.RemoveAt(i)`, which shifts every later element down one slot. Because the loop runs backwards, everything after index `i` has already been checked this frame. I can therefore move the last element into slot `i` and remove the last slot, which costs O(1). That element has already been looked at, and the loop goes on with `i - 1`, so no item is skipped or checked twice. For example, with `activeItems` holding A, B, C, D and B leaving at index 1, the current code shifts C and D and leaves A, C, D. The new code leaves A, D, C, and the next step checks A, exactly as before. Order inside `activeItems` matters nowhere else. `loseGame` returns every entry to the pool regardless of order, and `dropNewItem` only appends. I keep `inactiveItems.Add(item)` before the removal and `SetActive(false)` after it. That way `loseALife` can still reach `loseGame` with the leaving item already out of the active list, and the early `return` on `gameOver` still guards against reading the cleared list.

`dropNewItem` takes from the pool with `inactiveItems[0]` and `RemoveAt(0)`, which shifts the whole pool on every drop. It happens on the drop timer rather than every frame, but at the 0.2 s floor that is several times a second. Taking the last element instead is O(1). `animateScore` already does this with its popup caches, so it also makes the two pools consistent. All pooled items are interchangeable. `dropNewItem` resets position, rotation, velocity, angular velocity, sprite, type and `spawnTime` from scratch, so which item comes back changes nothing the player can see.

`animateScore` waits each frame with `yield return 0`. That boxes a fresh `int` every frame for every live popup, which is a steady trickle of garbage exactly when the player is scoring quickly. `yield return null` waits one frame just the same, without allocating. The fade still runs on `Time.deltaTime`, so it still freezes while paused, as its summary says.

Now the equivalence in concrete values. Suppose the corner y values are 10, 12, 8 and 6 with `bottomY` at 9. The current bin loop stops at the first corner, since 10 > 9, and leaves `hitBin` false. The new expression is false at its first term for the same reason. If all four y values are at or below 9, both give true. With `leftX` at -300 and `rightX` at 300, a first corner at x = 450 sets `hitRight` under both versions, and the item is returned to the pool and scored. At x = 0 both leave `hitMid` false, and the item stays active.

The comments need touching up. The note above the side test says the loop breaks on every branch. Without a loop, it should simply say that only the first corner decides the side. The bin comment can say that any corner above `bottomY` rules the bin out. The comment on the backwards iteration stays true, but the swap deserves a short note on why it is safe. Nothing callers use changes: `resetGame`, `launchMenu` and `cursorHit` keep their signatures, and `SortingGameCursor` and the example scene set-up are unaffected.

A test should pin down three things. First, for a spread of corner sets, the new `hitBin`, `hitRight` and `hitLeft` must match the old loops, including items straddling `bottomY` and a first corner exactly on `leftX` or `rightX`, which must still count as inside. Second, when several items leave in one frame, each must be scored or cost a life exactly once. Third, when the last life is lost mid-loop, the loop must still return, with every item back in `inactiveItems`.

@@ -268,13 +268,16 @@
     /// </summary>
     private void updateDroppedItems()
     {
+        // Time.time is fixed for the frame, so read it once rather than once per item.
+        float now = Time.time;
+
         // Iterate backwards because items are removed from activeItems inside the loop.
         for (int i = activeItems.Count - 1; i >= 0; i--)
         {
             DroppedItem item = activeItems[i];
 
             //We want at least 1s between dropping the item and being able to register a bin collision.
-            if (Time.time <= item.spawnTime + 1)
+            if (now <= item.spawnTime + 1)
             {
                 continue;
             }
@@ -282,42 +285,30 @@
             //Get our items screen corners, figure out if we hit the bin, if so, cleanup and that's a kill.
             item.rectTransform.GetWorldCorners(_corners);
             // The bin counts as hit only when all four corners are at or below bottomY, that is,
-            // when the item is entirely below the panel.
-            bool hitBin = true;
-            foreach (Vector3 corner in _corners)
-            {
-                if (corner.y > bottomY)
-                {
-                    hitBin = false;
-                    break;
-                }
-            }
-
-            // hitMid stays true unless a corner lies within the panel's x range. Every branch in
-            // the loop below breaks, so only the first corner is ever examined.
+            // when the item is entirely below the panel. Any corner above bottomY rules it out.
+            bool hitBin = !(_corners[0].y > bottomY || _corners[1].y > bottomY ||
+                            _corners[2].y > bottomY || _corners[3].y > bottomY);
+
+            // hitMid stays true unless the first corner lies within the panel's x range. Only that
+            // corner decides which side, if any, the item has left by.
             bool hitMid = true;
             bool hitRight = false;
             bool hitLeft = false;
 
             if (!hitBin)
             {
-                foreach (Vector3 corner in _corners)
-                {
-                    if (corner.x >= leftX && corner.x <= rightX)
-                    {
-                        hitMid = false;
-                        break;
-                    }
-                    if (corner.x > rightX)
-                    {
-                        hitRight = true;
-                        break;
-                    }
-                    if (corner.x < leftX)
-                    {
-                        hitLeft = true;
-                        break;
-                    }
+                float firstX = _corners[0].x;
+                if (firstX >= leftX && firstX <= rightX)
+                {
+                    hitMid = false;
+                }
+                else if (firstX > rightX)
+                {
+                    hitRight = true;
+                }
+                else if (firstX < leftX)
+                {
+                    hitLeft = true;
                 }
             }
 
@@ -327,7 +318,11 @@
             if (hitBin || hitMid)
             {
                 inactiveItems.Add(item);
-                activeItems.RemoveAt(i);
+                // Move the last item into this slot instead of shifting the tail down. Every item
+                // after index i has already been checked this frame, so none is skipped or seen twice.
+                int last = activeItems.Count - 1;
+                activeItems[i] = activeItems[last];
+                activeItems.RemoveAt(last);
                 item.gameObject.SetActive(false);
                 if (hitBin)
                 {
@@ -406,7 +401,8 @@
             c.a = t;
             txt.color = c;
 
-            yield return 0;
+            // null waits one frame just like 0 did, without boxing an int every frame.
+            yield return null;
         }
 
         textObj.SetActive(false);
@@ -528,8 +524,10 @@
         
         if (inactiveItems.Count > 0)
         {
-            item = inactiveItems[0];
-            inactiveItems.RemoveAt(0);
+            // Take from the end so the rest of the pool is not shifted on every drop.
+            int last = inactiveItems.Count - 1;
+            item = inactiveItems[last];
+            inactiveItems.RemoveAt(last);
         }
         else
         {
